The per-scene times do not add up to the overall time. The scene being played reads as if the current visit had not happened, because its time only reaches the total when another scene loads, and the scene the game starts in is not counted until the first load event or FakeSceneChange call. Log output is therefore wrong for both.

Every way of reading the totals should include the current scene up to that moment, and the starting scene should count from when the timer awakes, even if FakeSceneChange is called later. Time in a scene number outside the build's range should go uncounted, not raise an error.

Apart from the zeroing in CustomAwake, the class writes to the totals in one place today: the inner branch of OnLevelWasLoaded, which runs when the incoming level differs from iLevelOfCurrentLevel. Until that happens, the elapsed part of the current visit exists only as the distance between Time.time and startTimeOfCurrentSession. Nothing that reads the totals takes that distance into account. TotalTimeSpentInSession returns the array slot, TimeSpentInEachSession returns the array, and Log prints the slots as they stand.

The second gap is at the start. When iLevelOfCurrentLevel is still -1, the first call to OnLevelWasLoaded only stores a start time and a level. Whatever came before that call is inside the overall figure, because startTime is set when the timer awakes, but it belongs to no scene. If the first event the timer receives is the load of the second scene, the first scene's time up to then is lost for good. The summary on FakeSceneChange admits this and asks the game to work around it.

Some numbers make it concrete. Say the timer awakes at 0 seconds in scene 0, scene 1 loads at 30, and Log runs at 50, with no load event for scene 0. Under the present lines the call at 30 finds -1, so it sets the start to 30 and the level to 1 and adds nothing. Log then prints 50 seconds overall, 0 for scene 0 and 0 for scene 1. Fifty seconds of play are attributed to nobody.

With the new lines the timer records scene 0 and a start of 0 as it awakes. The load at 30 sees a different level, adds 30 to scene 0 and restarts the span. Log at 50 first adds the open 20 seconds to scene 1 and then prints 50 overall, 30 for scene 0 and 20 for scene 1. The scene figures now sum to the overall one, and that is the property I want the class to have.

The way I get there is a small private method, BankCurrentSession, which adds the time since startTimeOfCurrentSession to the current scene and moves the start to now. Because the start moves in the same step, calling it any number of times never counts a second twice. If scene 2 loads at 70 in the example above, scene 1 receives another 20 and ends at 40, exactly what it would have received in one piece had Log never run.

The alternative is to leave the array alone and compute the stored value plus the open span on each read. That works for TotalTimeSpentInSession, which returns a single float. It does not work for TimeSpentInEachSession, which hands out the live array and whose comment says that a caller's changes alter the recorded totals. I would have to return an adjusted copy, and a caller that writes to the array, for instance to zero it, would silently stop having any effect. Bringing the array itself up to date keeps that arrangement.

It does mean that reading now has a side effect. The effect is confined to moving time from the open span into the slot where it was going anyway. A caller that zeroes a slot right after asking for the array also gets a cleaner result: the time so far has already been moved, so only later time accumulates, whereas now the whole visit would be added when the scene is left. A caller that keeps the reference will see the current slot advance whenever someone reads the totals, not only on scene changes, so I say that in the comment.

Splitting a visit into many small float additions could in principle collect rounding error if something polls every frame. Time.time is itself a float with the same kind of granularity as it grows, so I expect any difference to be negligible for play-time figures in seconds. I do not think it justifies a second accumulator or a separate read path.

For the starting scene I use Application.loadedLevel when the timer awakes, from the same Application class that already supplies levelCount. I only do so while iLevelOfCurrentLevel is -1. FakeSceneChange goes through Instance, and it could conceivably reach a timer placed in the scene before that timer has run its own setup; in that case the level it was given should win over the loaded one. If the engine does send a load event for the starting scene, the level matches and OnLevelWasLoaded does nothing.

With the helper in place, OnLevelWasLoaded no longer needs its separate first-call branch. If the level is still -1, the helper restarts the span and adds nothing, and the new level is stored afterwards, which is what that branch did for a real scene number. Reloading the same scene still falls outside the condition, so it continues as one running span.

The helper has to be careful about the index, because readers now depend on it. Passing FakeSceneChange a number with no slot does not disturb a later Log today, but the next change of scene throws when it indexes the array. Without a check, my version would move that exception into every read. So time is added only when the level is at least 0 and below the array length. The start moves regardless, so time from an uncounted scene cannot leak into the next one. The lower bound is tested first, which also means that with the level at -1 the array is not touched, and TimeSpentInEachSession still returns null if it is asked before any timer has been set up.

FakeSceneChange itself keeps its signature and its call, but its result changes for games that follow the old advice. Suppose it is called with 0 at 10 seconds, while scene 0 has been running since 0, and scene 1 loads at 30. Today scene 0 ends with 20, since counting starts at the call. Afterwards the call matches the current level and does nothing, and scene 0 ends with 30. That is the truthful figure, and the old advice no longer holds, so I rewrite the summary to say that the running scene is recorded anyway and that the method is for moving the count to another scene number.

In Log, the overall figure is printed before the helper runs, but both use Time.time, which holds still within a frame, so the two agree. The message texts and their order stay as they are. Provided every scene visited has a slot, the lines should now sum to the first line, give or take float rounding.

A test should pin that invariant: after a starting scene, a load and some further time, the slots add up to OverallTimeElapsed. It should also read the totals twice in one frame and get equal values, read in the middle of a visit and check that the final total is unaffected, and reload the same scene without losing time. One more case should pass FakeSceneChange a number past the last scene, read the totals, then switch to a valid scene, and check that nothing throws and that the valid scene counts only from the switch.

@@ -11,7 +11,8 @@
 	// Time at which this game session started
 	private static float startTime;
 
-	// Start of the session in the current level
+	// Start of the part of the current scene's time that is not in its total yet. It moves forward
+	// each time that part is added, so it is not always the moment the scene was entered.
 	private static float startTimeOfCurrentSession;
 
 	// Total time spent in each scene (different from being part of a session in several occurances)
@@ -66,6 +67,15 @@
 			}
 
 			startTime = Time.time;
+
+			// Count the scene that is already running from here on, since there may be no load event
+			// for it. A scene that was set earlier through FakeSceneChange is kept.
+			if( iLevelOfCurrentLevel == -1 )
+			{
+				startTimeOfCurrentSession = startTime;
+
+				iLevelOfCurrentLevel = Application.loadedLevel;
+			}
 		}
 		else
 		{
@@ -74,52 +84,58 @@
 	}
 	
 	/// <summary>
-	/// Time in a scene is added to its total only when a different scene loads. The current scene's
-	/// time is missing from the totals until then, and reloading the same scene keeps one running
-	/// span.
+	/// Adds the remaining time of the scene being left to its total and starts counting for the new
+	/// scene. Reloading the same scene keeps one running span.
 	/// </summary>
 	void OnLevelWasLoaded(int iLevel)
 	{
-		//If it's the first time launching the application, handle logging of data.  There will be no comparison available at this point.
-		if( iLevelOfCurrentLevel == -1 )
+		//Check to see if we are in the same level as from the last instance of this method.
+		if( iLevel != iLevelOfCurrentLevel )
 		{
-			// On the first call this only records the start. Time before it is counted in the
-			// overall time but in no scene.
-			startTimeOfCurrentSession = Time.time;
-			
+			//Add the elapsed time spent in the last session of the previous scene.
+			BankCurrentSession();
+
+			//Its a brand new level, so set the tracker value to the new value for comparison next that OnLevelWasLoaded is called.
 			iLevelOfCurrentLevel = iLevel;
-		}
-		else
-		{
-			//Check to see if we are in the same level as from the last instance of this method.
-			if( iLevel != iLevelOfCurrentLevel )
-			{
-				//Add the elapsed time spent in the last session of the previous scene.
-				totalTimeSpentInEachSession[ iLevelOfCurrentLevel ] += ( Time.time - startTimeOfCurrentSession );
-
-				startTimeOfCurrentSession = Time.time;
-
-				//Its a brand new level, so set the tracker value to the new value for comparison next that OnLevelWasLoaded is called.
-				iLevelOfCurrentLevel = iLevel;
-			}
 		}
 	}
 
 	/// <summary>
-	/// Only use this if you load your first scene on some condition other than just the app launching.
+	/// Only use this if time should be counted for another scene number without that scene being loaded.
 	/// 
-	/// Example: If the first scene is shown regardless of whether the 
-	/// user did or did not do any setup (initial login, course selection, etc) and you don't
-	/// use this method within the first scene, your first level will never get recorded.
+	/// The scene that is running when the timer awakes is recorded without this method, so calling
+	/// it with the number of the current scene changes nothing.
+	/// 
+	/// Example: If the first scene also shows some setup (initial login, course selection, etc) and
+	/// you want the time after the setup counted elsewhere, call this when the setup is done.
 	/// </summary>
 	/// <param name='iLevel'>
 	/// Level index.
 	/// </param>
 	public static void FakeSceneChange( int iLevel )
 	{
-		// Calls the instance method directly, so the first scene can be recorded without an actual
-		// load event.
+		// Calls the instance method directly, so the count can move to another scene without an
+		// actual load event.
 		Instance.OnLevelWasLoaded( iLevel );
+	}
+
+	/// <summary>
+	/// Adds the time since the last call to the total of the current scene and starts the next
+	/// part from now. It can be called at any time, as no time is ever added twice.
+	/// </summary>
+	private static void BankCurrentSession()
+	{
+		float fElapsed = Time.time - startTimeOfCurrentSession;
+
+		// Move the start even if the time is dropped below, so it can not end up in the next scene.
+		startTimeOfCurrentSession = Time.time;
+
+		// There is no slot before the first scene is known (-1), or for a scene number outside of
+		// the build. The lower bound goes first, because the array may not exist yet at -1.
+		if( iLevelOfCurrentLevel >= 0 && iLevelOfCurrentLevel < totalTimeSpentInEachSession.Length )
+		{
+			totalTimeSpentInEachSession[ iLevelOfCurrentLevel ] += fElapsed;
+		}
 	}
 
 	/// <summary>
@@ -140,12 +156,19 @@
 	{
 		// iLevel must be from 0 to levelCount - 1. The array exists only after the first
 		// instance's CustomAwake.
+		// The running time of the current scene is added first, so it is part of the result.
+		BankCurrentSession();
+
 		return totalTimeSpentInEachSession[ iLevel ];
 	}
 	
 	public static float[] TimeSpentInEachSession()
 	{
-		// Returns the live array, so changes made by a caller alter the recorded totals.
+		// The running time of the current scene is added first, so it is part of the result.
+		BankCurrentSession();
+
+		// Returns the live array, so changes made by a caller alter the recorded totals. In a kept
+		// reference the current scene moves on only when totals are read or another scene starts.
 		return totalTimeSpentInEachSession;
 	}
 	
@@ -153,6 +176,9 @@
 	{
 		Util.Log( "Total time spent in game is " + OverallTimeElapsed() + " seconds." );
 		
+		// Add the running time of the current scene, so its line below is not short.
+		BankCurrentSession();
+
 		// Log how much time the user spent in each scene.
 		for (int i = 0; i < Application.levelCount; ++i) 
 		{
